Asking for a card with a shiny album id and a regular card id throws ArgumentException when the shiny album lacks that card, even if the linked regular album has it. Such mixed ids should return the regular card, so callers need not convert both ids together.

GetCardState accepts an album id and a card id, and the header comment says either may be a shiny id. In practice the shiny album branch only helps when the card id is also found by ShinyCardsMap.TryGetByShinyId. A regular card id misses that lookup, so the call falls through to the load by albumId. If regularAlbum.HasCard(cardId) is then false, the method throws, although shinyAlbumInfo already carries a RegularAlbumId that could answer the question.

I want to try the linked regular album only after the album loaded by its own id turns out not to have the card. Going to the regular album first whenever the map misses would be shorter, but it would change the result for a shiny album that holds the card itself. The fallback needs to know whether the album lookup succeeded, so I keep that result in isShinyAlbum. Testing shinyAlbumInfo against null instead would assume how TryGetByShinyId fills its out parameter on a miss.

Suppose album 900 is shiny and linked to regular album 9, which holds card 42, while album 900 has no card 42 and its map has no shiny id 42. Today GetCardState(900, 42) loads album 900 and throws "Specified album 900 doesn't contain card 42". With the fallback it loads album 9 next and returns its card 42. GetCardState(9, 77), where album 9 is not shiny and lacks card 77, still throws after the single album load.

When neither album has the card, the same exception with the caller's ids is thrown, but one more load happens first, and a failure in that load would propagate instead. The fallback also relies on the load of the shiny album by its own id completing normally, which still has to be checked. The header comment must describe the extra lookup. Tests should pin down the mixed-id success, the card missing from both albums, the preference for the shiny album's own card, and the absence of a second load for a regular album.

@@ -2,8 +2,9 @@
  * Finds the card state to show for an album id and card id, either of which may be a shiny id. It
  * loads the shiny info first. If the album is a shiny album and the card is one of its shiny
  * cards, it loads the linked regular album and returns the linked regular card. Otherwise it loads
- * the album by the id given. A card missing from the loaded album throws ArgumentException in
- * either path.
+ * the album by the id given. If that is a shiny album without the card, the card id is also looked
+ * up in the linked regular album. A card found in none of the loaded albums throws
+ * ArgumentException.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
 
         public async Task<CardState> GetCardState(int albumId, int cardId) {
             var shinyCache = await _loadShinyInfoCommand.Execute();
-            if (shinyCache.AlbumsInfo.TryGetByShinyId(albumId, out var shinyAlbumInfo)) {
+            var isShinyAlbum = shinyCache.AlbumsInfo.TryGetByShinyId(albumId, out var shinyAlbumInfo);
+            if (isShinyAlbum) {
                 if(shinyAlbumInfo.ShinyCardsMap.TryGetByShinyId(cardId, out var cardInfo)) {
                     // Loads the regular album linked to the shiny one, using the same fixed
                     // arguments as the fallback load below.
@@ -43,6 +45,15 @@
             // id.
             var regularAlbum = await _loadAlbumCommand.Execute(albumId, -1, false, false, false);
             if(!regularAlbum.HasCard(cardId)) {
+                if(isShinyAlbum) {
+                    // The caller may have combined a shiny album id with a regular card id, so the
+                    // linked regular album is checked before giving up.
+                    var linkedAlbum = await _loadAlbumCommand.Execute(shinyAlbumInfo.RegularAlbumId, -1, false, false, false);
+                    if(linkedAlbum.HasCard(cardId)) {
+                        return linkedAlbum.GetCard(cardId);
+                    }
+                }
+
                 throw new ArgumentException($"Specified album {albumId} doesn't contain card {cardId}");
             }
 
